A build form row offers its attributes only as one whole integer, though the value is a set of bits. Any code that wants one flag has to do its own masking, and a careless write wipes the other flags. Let callers ask whether given bits are all set, and switch given bits on or off, leaving the rest alone and marking the row modified only on a real change.

The comment on BuildFormAttribute says that its members are bits of Attributes, but the row itself knows nothing of that. The Attributes setter compares the whole integer with attributesField, stores it and sets Modified. So the flag arithmetic falls to whoever holds the row. The SIMA road export, for instance, tests a build form with a bare & 16 and a greater-than-zero comparison. That works for reading one low bit, but each new caller has to repeat it.

Writing is where it goes wrong more easily. If a row holds 4 and a caller assigns 16 to Attributes, the setter sees a different value, stores 16, and the 4 is gone. The caller has to remember to read, combine and assign. With the new SetAttribute, passing 16 and true on a row holding 4 gives 20, and passing 16 and false on 20 gives 4 again. Passing 16 and true on a row that already holds 20 computes 20, so the comparison in the setter fails and Modified keeps whatever value it had.

That last case is why SetAttribute assigns through the Attributes property instead of writing attributesField itself. The change guard already lives in the setter, and a second copy of it could drift. I also considered one boolean property per flag, but that would tie this row class to every individual bit and need a new member whenever a flag appears. A mask parameter keeps the meaning of the bits in BuildFormAttribute, where the comment already places it. The mask is a plain int because Attributes is one; the constants in that class are probably ints too, which I still have to check.

A mask may carry several bits, so HasAttribute needs a definite rule. I choose that every bit must be set: on a row holding 4, a mask of 20 gives false, and on 20 it gives true. This pairs with SetAttribute, since switching a mask on always makes the question answer true. Comparing with the mask rather than with zero also handles the top bit, where the masked value is negative and a greater-than-zero test would say no. An empty mask asks for nothing and so gives true, and setting or clearing it leaves the value as it is; I state the first point in the comment because it can surprise.

Attributes keeps its type, getter and setter, so code that masks the integer by hand goes on working and can move over when convenient. The comment on BuildFormAttribute should point to the two methods, since that is where someone looking for a flag arrives. A test should pin down the 4 to 20 to 4 round trip, the partly matching mask, the top bit, the empty mask, and that setting a bit already present on an unmodified row leaves Modified false.

@@ -616,7 +616,10 @@
         internal const string TABLE_NAME = TableName;
         internal const string XSECTION_ID = FieldName_XSectionID;
         internal const string ATTRIBUTES = FieldName_Attributes;
-        /// <summary>Bits of Attributes; see DbBuildForm.BuildFormAttribute.</summary>
+        /// <summary>
+        /// Bits of Attributes; see DbBuildForm.BuildFormAttribute. HasAttribute tests them on a
+        /// row, and SetAttribute switches them on or off.
+        /// </summary>
         internal class BuildFormAttribute : DbBuildForm.BuildFormAttribute
         {
         }
@@ -695,6 +698,30 @@
                     attributesField = value;
                     Modified = true;
                 }
+            }
+        }
+        /// <summary>
+        /// True when every bit of mask is set in Attributes. For example, Attributes 4 and mask 20
+        /// give false, and Attributes 20 and mask 20 give true. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasAttribute(int mask)
+        {
+            return (attributesField & mask) == mask;
+        }
+        /// <summary>
+        /// Switches the bits of mask on or off and keeps all other bits. For example, switching 16
+        /// on turns Attributes 4 into 20, and switching it off again gives 4.
+        /// </summary>
+        public void SetAttribute(int mask, bool on)
+        {
+            // Assigned through the property, so Modified is raised only when a bit really changes.
+            if (on)
+            {
+                Attributes = attributesField | mask;
+            }
+            else
+            {
+                Attributes = attributesField & ~mask;
             }
         }
         public int Status
